When the cost-by-resources response does not match what the chart needs, the user gets only a generic index-out-of-range or null-reference toast. This happens when the requested layer is missing or a layer has fewer values than labels. The error should say which layer is at fault and what the response contained, so it can be diagnosed.

BindChartData takes whatever datasets the controller returns and indexes them directly. GetData and GetConfig both read datasets[dsLayer], and GetData pairs labels[i] with data[i] for every label. RebindChartData asks for layer 1 or 2 depending on the legend pick. If the response for that query carries fewer layers, or Datasets is null, the failure surfaces deep inside GetData. If a layer's value list is shorter than its label list, the same happens. The catch block turns this into a toast, probably showing the exception message. For an ArgumentOutOfRangeException or NullReferenceException, that message tells nobody which layer or which counts were wrong. In the missing-layer case, _datasets has already been replaced with the new response before the throw, so the legend and the chart disagree.

I want two explicit checks with messages that name the problem. The layer check belongs in BindChartData, before _datasets is assigned, so a bad response leaves the previous state alone. It reads data.Datasets?.Count ?? 0, which covers a null list, and it also rejects a negative dsLayer. The label/value check belongs in GetData, because that is where the pairing happens and where its doc comment already states the requirement. Both throw InvalidOperationException, which the existing general catch handles like any other failure. The finally block still clears the loading flag. The ObjectDisposedException path is untouched.

Take a rebind with "Compute", which requests dsLayer 1, against a response holding one layer. Today datasets[1] throws "Index was out of range" after _datasets has been overwritten. With the checks, nothing is assigned, and the error reads "Cost by resources data has no dataset layer 1; the response contains 1 layer(s)." With null Datasets the count reads 0. Now take a layer 0 with three labels and two values. Today it fails at i = 2 with a bare index error. With the checks it reports "Dataset layer 0 has 3 labels but only 2 values." In that case _datasets has already been assigned, as it is today. Extra values beyond the labels are still ignored, as documented.

Tests should cover three cases: a response with too few layers for the requested dsLayer, null Datasets, and a short value list. Each should assert the message text, that _datasets is unchanged in the layer case, and that the loading flag ends false.

@@ -173,6 +173,15 @@
                 // values shown with two decimals, so values 12.3 and 7.5 give "19.80".
                 if (data.Items?.Count > 0)
                 {
+                    // The requested layer is checked before any state changes, so a malformed
+                    // response leaves the previous datasets in place and the toast names the layer.
+                    var layerCount = data.Datasets?.Count ?? 0;
+                    if (dsLayer < 0 || dsLayer >= layerCount)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cost by resources data has no dataset layer {dsLayer}; the response contains {layerCount} layer(s).");
+                    }
+
                     _datasets = data.Datasets;
                     var datasetsChart = GetData(data.Datasets, dsLayer);
                     var config = GetConfig(data.Datasets, dsLayer);
@@ -278,6 +287,12 @@
         var labels = datasets[dsLayer].Labels.ToList();
         var data = datasets[dsLayer].data.ToList();
 
+        if (data.Count < labels.Count)
+        {
+            throw new InvalidOperationException(
+                $"Dataset layer {dsLayer} has {labels.Count} labels but only {data.Count} values.");
+        }
+
         for (int i = 0; i < labels.Count(); i++)
         {
             result.Add(new
